The tests for the signed-in user pass in cases they should catch. A second request for the user that carries no token is overlooked. The site is read only once, so nothing shows that it is kept, and it is never read after the next sign-in. Both sign-ins are issued the same token, so a stale one would go unnoticed. The risk analyzer test also accepts any user id that merely begins with the expected one. Make these tests fail in each case, for user and site alike, without weakening what they check now.

The class summary says that the signed-in user is asked of the data service after a sign-in and kept until the login changes. The assertions below it prove less than that. Several would still hold if the behaviour were broken, so the fault lies in the tests' own logic. No product code needs to move for this.

The clearest case is the check on how often the user is asked for. The predicate given to Assert.Single joins the path and the Authorization value, so it counts only requests that match both. Suppose GetCurrentUser is asked twice, once with "Bearer issued" and once with no Authorization at all. The present predicate matches one of them and the assertion passes, although the user was fetched twice. Counting by path alone sees two and fails. The token then has to be checked separately, against everything that was sent.

The site has a different gap. GetCurrentSiteInfo is read once and its SITID compared with "S1", so a session that fetched it on every call would look exactly like one that keeps it. After the second sign-in the site isn't read at all, so one left over from the captain's login would go unnoticed. I want two reads with one request between them, then a new answer, "S2", which must come back once the mate has signed in.

The second sign-in is also weaker than it looks. Only the GetCurrentUser answer is replaced before the mate logs in, so the sign-in still issues the token "issued". A session that went on using the first login's token would send exactly the same header as a correct one. Having the second sign-in issue "reissued" separates the two: the authorizations for GetCurrentUser must then read "Bearer issued" followed by "Bearer reissued", and the same for GetCurrentSiteInfo. A stale token gives "Bearer issued" twice and fails. The comparison relies on the host keeping requests in order of arrival, which is probably so, since the risk analyzer test already takes the last one.

I prefer comparing the whole list of authorizations to adding more Assert.Single calls with longer predicates. One equality pins the number of requests, their order and the token each one carried, and a failure shows what was actually sent. The exact path check for the user stays, because it pins the route as well as the method name. For the site I match only on the last path segment, since nothing in the test states its full route and I'd rather not guess it.

The risk analyzer test has a related looseness. It looks for "userId=U7" as a substring of the last matching request. A query holding "userId=U70" contains that text and passes today. Splitting on the question mark and the ampersand gives the piece "userId=U70", which doesn't equal "userId=U7", so the check fails as it should, while a correct query still yields the exact piece. The order of the parameters makes no difference.

Taking only the last request also hides an earlier one sent for the wrong user, for instance before the user had been loaded. I check every request made for the list instead. Assert.All succeeds on an empty collection, so it needs a non-empty check in front of it, otherwise the assertion could pass with nothing asked. Matching the end of the path, with the query cut off first, keeps a method whose name merely starts the same way from being drawn in.

The sign-in answer is needed twice with only the token differing, so it is worth building it in one place from the token. The address and token type keep their present values, and the first sign-in gets the same text as now. The class summary should also say that each sign-in's own token goes with the request, and that the site is covered along with the user, since both become things the tests hold to.

What remains to be confirmed is that the session treats the site as it does the user, and that replacing the SignIn answer takes effect for the second login. The GetCurrentUser answer is already replaced that way, so the latter is probably safe. If the site turns out not to be kept, or not to be asked again, the failing test points at a real departure from the summary, and the session would then be the thing to correct.

@@ -13,8 +13,9 @@
 namespace EvraTo.Tests.Core
 {
     /// <summary>
-    /// The signed-in user as the start wires it: asked of the data service after a sign-in and kept until the
-    /// login changes, sent by the screens that load for it; and the login's name before any sign-in.
+    /// The signed-in user and its site as the start wires them: asked of the data service once after each sign-in,
+    /// with the token of that sign-in, and kept until the login changes; the user sent by the screens that load
+    /// for it; and the login's name before any sign-in.
     /// </summary>
     public class SignedInUserTests
     {
@@ -23,7 +24,7 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("SignIn", "{\"Url\":\"http://127.0.0.1:5392/\",\"Token\":\"issued\",\"TokenType\":\"Bearer\"}")
+                host.Answer("SignIn", SignInAnswer("issued"))
                     .Answer("GetCurrentUser", "{\"UserId\":\"U7\"}").Answer("GetCurrentSiteInfo", "{\"SITID\":\"S1\"}");
                 var security = ServiceLocator.Current.GetInstance<ISecurityService>();
                 var session = ServiceLocator.Current.GetInstance<IUserSessionDataService>();
@@ -32,12 +33,25 @@
                 var user = await session.GetCurrentUser();
                 Assert.Same(user, await session.GetCurrentUser());
                 Assert.Equal("U7", user.UserId);
-                Assert.Single(host.Requests, r => r.PathAndQuery == "/api/v1/SSSharedAPI/GetCurrentUser" && r.Authorization == "Bearer issued");
+                // Counted whatever token they carry, so that a request without one isn't overlooked.
+                Assert.Single(host.Requests, r => r.PathAndQuery == "/api/v1/SSSharedAPI/GetCurrentUser");
+                Assert.Equal(new[] { "Bearer issued" }, AuthorizationsFor(host, "GetCurrentUser"));
+
                 Assert.Equal("S1", (await session.GetCurrentSiteInfo()).SITID);
+                Assert.Equal("S1", (await session.GetCurrentSiteInfo()).SITID);
+                Assert.Equal(new[] { "Bearer issued" }, AuthorizationsFor(host, "GetCurrentSiteInfo"));
 
-                host.Answer("GetCurrentUser", "{\"UserId\":\"U8\"}");
+                // Another token, so that one kept from the first sign-in shows.
+                host.Answer("SignIn", SignInAnswer("reissued"))
+                    .Answer("GetCurrentUser", "{\"UserId\":\"U8\"}").Answer("GetCurrentSiteInfo", "{\"SITID\":\"S2\"}");
                 Assert.True(security.CheckValidLogin("mate", "secret"));
-                Assert.Equal("U8", (await session.GetCurrentUser()).UserId);
+
+                var nextUser = await session.GetCurrentUser();
+                Assert.Same(nextUser, await session.GetCurrentUser());
+                Assert.Equal("U8", nextUser.UserId);
+                Assert.Equal("S2", (await session.GetCurrentSiteInfo()).SITID);
+                Assert.Equal(new[] { "Bearer issued", "Bearer reissued" }, AuthorizationsFor(host, "GetCurrentUser"));
+                Assert.Equal(new[] { "Bearer issued", "Bearer reissued" }, AuthorizationsFor(host, "GetCurrentSiteInfo"));
             }
         }
 
@@ -54,7 +68,10 @@
                 await start.OnNavigatedTo(null);
                 await ModuleHost.Until(() => host.BodyOf("GetInspSummaryRiskAnalysis") != null && start.RiskAnalysisVesselList != null);
 
-                Assert.Contains("userId=U7", host.Requests.Last(r => r.PathAndQuery.Contains("/GetInspSummaryRiskAnalysis")).PathAndQuery);
+                // Each request, and the parameter as a whole: "userId=U70" is another user.
+                var asked = host.Requests.Where(r => IsFor(r.PathAndQuery, "GetInspSummaryRiskAnalysis")).ToArray();
+                Assert.NotEmpty(asked);
+                Assert.All(asked, r => Assert.Contains("userId=U7", r.PathAndQuery.Split('?', '&')));
                 Assert.Empty(start.RiskAnalysisVesselList);
             }
         }
@@ -71,5 +88,17 @@
             Assert.Equal(Environment.UserName, name);
             Assert.False(string.IsNullOrWhiteSpace(name));
         }
+
+        /// <summary>The service's answer to a sign-in, issuing the given token.</summary>
+        private static string SignInAnswer(string token) =>
+            "{\"Url\":\"http://127.0.0.1:5392/\",\"Token\":\"" + token + "\",\"TokenType\":\"Bearer\"}";
+
+        /// <summary>Whether a request asks for the service's method of that name, whatever its query.</summary>
+        private static bool IsFor(string pathAndQuery, string method) =>
+            pathAndQuery.Split('?')[0].EndsWith("/" + method, StringComparison.Ordinal);
+
+        /// <summary>The authorization of every request for the method, in the order they were sent.</summary>
+        private static string[] AuthorizationsFor(ModuleHost host, string method) =>
+            host.Requests.Where(r => IsFor(r.PathAndQuery, method)).Select(r => r.Authorization).ToArray();
     }
 }
